Processing received results is all-or-nothing today. If a single entry in the posted list is not exactly "OK", the whole call fails and no re-notification flag is updated, not even for the entries that succeeded. Those items are then reported again on the next run, and one bad entry holds back every good one. Callers should be able to opt into a partial update: flag the "OK" entries, do not fail the call, and get back the number of abnormal entries. Existing callers that do not opt in must behave exactly as they do now.

受信結果情報判定 deserializes the posted JSON into a list of ReceiveResultJson. It collects the receive_id of every entry whose result is not exactly "OK". If that collection has any members, it logs "結果 NG" and throws BatchError with ERR-0006-0004. Only when nothing is abnormal does it call 開封情報再通知フラグ更新 with the whole deserialized list, which runs the mapper update in its own transaction. It then returns 0. The return value carries no information, because the method either returns 0 or throws.

The all-or-nothing rule is the gap. One NG entry among many OK ones blocks the update for all of them, so the successful IDs are probably picked up again as opened-but-not-notified on the next 開封済み受信IDリスト取得 call. The caller that wants to move forward on the good entries has no way to ask for that. The int return type is already there and unused, so it can carry the number of abnormal entries without changing the signature's shape.

I will add an optional boolean parameter that allows a partial update, with a default of false. The existing call site passes a single string and ignores the result. It keeps compiling, and with the default it gets the same behaviour: throw on any abnormal entry, return 0 otherwise. I prefer this to a second public method. A second method would duplicate the try/catch and the logging, while the logic differs only in the one guard that throws.

Inside the method, I keep the abnormal list as it is and derive a count from it with `?.Count ?? 0`. The count is declared before the try so it can be returned after EndLog. The throw now happens only when the count is positive and partial update is not allowed. Instead of passing the whole deserialized list to the update, I pass only the entries whose result is exactly "OK". The match is the same case-sensitive `"OK".Equals(item.result)` that the abnormal filter uses with the negation, so the two sets are exact complements and no entry falls into both or neither.

In the default mode this filtering changes nothing observable. The update is reached only when no entry is abnormal, and then the "OK" subset is the whole list in the same order. The mapper therefore receives equivalent input. The JSON null body still leaves 受信結果情報Obj null. The count is then 0, the guard is skipped, and the `??` fallback hands an empty list to the update, just as before. I adjust the comment about the null body so that it stays accurate, and I note there that only "OK" entries go to the update.

Here are two inputs. For `[{"receive_id":"A","result":"OK"},{"receive_id":"B","result":"NG"}]`, the present code builds the abnormal list [B] and throws ERR-0006-0004, and no flag is touched. With the new code and the default, the outcome is the same. With partial update allowed, the count is 1, the update receives only A, the log reads "結果 一部NG 異常受信ID:B", and the method returns 1. For `[{"receive_id":"A","result":"OK"}]`, both modes update A, log "結果 OK", and return 0.

A few edge cases need care. If every entry is abnormal and partial update is allowed, the update runs with an empty list. That is the same thing the null-body path already does today, so I do not add a special skip. A lower-case "ok" or a null result still counts as abnormal in both modes, because the filter is unchanged. A null element inside the array still dereferences item.result and ends in the generic catch as ERR-0006-0004. A failure inside the mapper update still surfaces as ERR-0009-0001 through the `catch (BatchError) { throw; }` branch, whatever the mode.

For the log line I join the abnormal IDs with commas. The list cannot be null when the count is positive, so the null-forgiving operator there is safe. I keep the existing "結果 OK" message for the clean case so that current log readers see no difference. The start log also gets the mode, so a partial run can be told apart from a strict one.

The header comment claims that the flags are updated only when every result is exactly "OK". It becomes false in partial mode, so I reword it to describe the default and the opt-in. The inline example comment for [{A,OK},{B,NG}] also needs its tail changed: the call fails only when partial update is not allowed. The XML doc gains a param entry for the new argument, and the return entry now says it reports the abnormal count.

A mixed list and the default are where a test matters most. Such a test should pin down that [{A,OK},{B,NG}] with the default throws and never reaches the mapper. The same input with partial update should update exactly [A] and return 1. An all-OK list should return 0 in both modes. A test should also assert that the JSON literal null still returns 0 and runs the update with an empty list. A lower-case "ok" entry should be counted as abnormal, and in partial mode it should be excluded from the update.

I do not change the error ID, the messages of the existing log lines other than the start log, or how the mapper is called in a transaction. 開封済み受信IDリスト取得 and the private update method also stay as they are. The JSON format exchanged with the other side stays identical, because only the local decision about what to do with NG entries moves.

@@ -1,8 +1,10 @@
 /*
  * Exchanges open-state data for received items as JSON: 開封済み受信IDリスト取得 returns the mapper's
  * RECEIVE_ID values wrapped in a ReceiveIdJson, and 受信結果情報判定 takes back a list of per-ID results.
- * Only when every result is exactly "OK" does it update the re-notification flags, in a
- * transaction of its own. Failures surface as BatchError.
+ * By default, only when every result is exactly "OK" does it update the re-notification flags, in a
+ * transaction of its own. When the caller allows a partial update, the flags of the "OK" entries are
+ * updated even if other entries are abnormal, and the number of abnormal entries is returned instead
+ * of failing. Failures surface as BatchError.
  */
 using System.Text.Json;
 using CarePlanAppCommon.batch;
@@ -48,30 +50,40 @@
     /// 受信結果情報判定のpost処理
     /// </summary>
     /// <param name="受信結果情報Json文字列">受信結果情報のJson文字列</param>
-    /// <return>判定結果</return>
-    public int 受信結果情報判定(string 受信結果情報Json文字列) {
+    /// <param name="一部更新許可">trueの場合、異常な受信結果があっても正常分のみ再通知フラグを更新する</param>
+    /// <return>判定結果(異常件数。一部更新許可でない場合は常に0)</return>
+    public int 受信結果情報判定(string 受信結果情報Json文字列, bool 一部更新許可 = false) {
 
         BeginLog();
+        int 異常件数 = 0;
 
         try {
-            log.Debug("受信結果情報判定 開始 受信結果情報Json文字列:" + 受信結果情報Json文字列);
+            log.Debug("受信結果情報判定 開始 一部更新許可:" + 一部更新許可 + " 受信結果情報Json文字列:" + 受信結果情報Json文字列);
 
             List<ReceiveResultJson>? 受信結果情報Obj = JsonSerializer.Deserialize<List<ReceiveResultJson>>(受信結果情報Json文字列);
             // Matching is exact and case-sensitive, so a null result or "ok" counts as abnormal;
-            // e.g. [{A,OK},{B,NG}] yields [B] and the call fails.
+            // e.g. [{A,OK},{B,NG}] yields [B] and the call fails, unless a partial update is allowed,
+            // in which case only A is updated and 1 is returned.
             List<string>? 受信結果情報異常List = 受信結果情報Obj?.Where(item => !"OK".Equals(item.result)).Select(item => item.receive_id).ToList();
+            異常件数 = 受信結果情報異常List?.Count ?? 0;
 
             // 処理
-            if (受信結果情報異常List?.Count > 0) {
+            if (異常件数 > 0 && !一部更新許可) {
                 log.Debug("受信結果情報判定 結果 NG");
                 throw new BatchError(エラーメッセージID);
             }
 
-            // A JSON null body leaves both lists null, which skips the check above, so the update
-            // then runs with an empty list.
-            開封情報再通知フラグ更新(受信結果情報Obj ?? new List<ReceiveResultJson>());
+            // Only "OK" entries are passed to the update. A JSON null body leaves both lists null,
+            // so nothing counts as abnormal and the update then runs with an empty list.
+            List<ReceiveResultJson> 更新対象List = 受信結果情報Obj?.Where(item => "OK".Equals(item.result)).ToList()
+                ?? new List<ReceiveResultJson>();
+            開封情報再通知フラグ更新(更新対象List);
 
-            log.Debug("受信結果情報判定 結果 OK");
+            if (異常件数 > 0) {
+                log.Debug("受信結果情報判定 結果 一部NG 異常受信ID:" + string.Join(",", 受信結果情報異常List!));
+            } else {
+                log.Debug("受信結果情報判定 結果 OK");
+            }
 
         } catch (BatchError) {
             throw;
@@ -82,7 +94,7 @@
 
         EndLog();
 
-        return 0;
+        return 異常件数;
     }
 
     /// <summary>
